A FunctionID often starts as a plain number read from item data and cast to the enum. The cast accepts any number, and nothing here says whether the result stands for an effect. Dummy and Max are members but only mark the ends, and the values from 203 to 996 belong to no member. Callers need a simple way to ask whether an ID is a real effect, and whether it belongs to the counted run or to the fixed IDs SpecialAction, PhotonArts and Technic. Every existing member must keep its name and value.

FunctionID is an int enum with two groups of usable values. One is a run that starts at Dummy, which is 0, and counts up by one to Normal at 202. The other is SpecialAction, PhotonArts and Technic, which have fixed values above that run. Max closes the enum at 1000, and its own comment calls it an upper bound, not a count, since the values from 203 to 996 are unused. All of this is written down for a person to read, but code has no way to ask about it.

That matters because the IDs come from data. The chip item code casts an integer field straight to Definition.FunctionID and stores it as the chip's function. In C# such a cast never fails for an int enum. A field holding 500 gives a FunctionID that has no name, and a field holding 1000 gives Max, which looks like a proper member although it is only a bound. A caller who wants to tell these from a real effect has to know the layout and repeat the numbers.

The obvious ready-made tool is Enum.IsDefined, and for 500 it does answer false. For 0 and 1000 it answers true, because Dummy and Max are declared members, so it settles whether a number has a name and not whether it is an effect. It also cannot tell the two groups apart. A comparison against Max alone is worse, since 500 passes it. The question depends on the layout of this enum, so the answer belongs beside the enum.

I also consider marker members inside the enum, such as names for the first and last counted effect. I reject them because they would share values with existing members, and when two names share a value, turning that value back into text can return either one. Extension methods in a static class next to the enum avoid this. They add no member, shift no position and leave every value alone, which is important in a list where values depend on position.

So there are three questions. IsCountedEffect is true above Dummy and up to Normal inclusive. IsPinnedEffect is true from SpecialAction through Technic. IsEffect is true when either holds. The bounds are member names, not literals, so when an insertion into the run pushes Normal up by one, the check follows without being touched. I leave combined names out of it: the underscore is a naming habit that no value range is promised to follow, and a range test for it could quietly be wrong.

With the new methods, 202 is Normal, so IsCountedEffect and IsEffect are true and IsPinnedEffect is false. For 998, which is PhotonArts, IsPinnedEffect and IsEffect are true and IsCountedEffect is false. For 500 all three are false, where today the cast value simply carries on as if it were fine. For 0 and 1000 all three are false as well, which is exactly where Enum.IsDefined would mislead. Negative numbers fail both lower bounds, so they need no case of their own.

One trap remains for whoever extends the list. A counted member placed after Normal would get 203 and fall outside IsCountedEffect without any compiler complaint. The comment on Normal is where that person is likely to look, so it should say that the bound has to move too. The file header and the enum summary should also mention the check, because a reader who is about to cast a number will probably read those first. Nothing changes for present callers: the cast still yields the same value, and nobody is made to ask.

A test should pin the edges: 0, 1, 202, 203, 996, 997, 999, 1000 and a negative number. A second one is worth more over time. It walks every declared value and expects IsEffect to be true for all but Dummy and Max, so a member put in the gap by mistake shows up at once. Whether the item code should then reject or merely report an unknown ID is a separate decision that I leave to it.

@@ -2,13 +2,15 @@
  * Lists the IDs for every kind of effect function in one integer enum. Dummy starts the run at 0
  * and each following member takes the next integer, ending with Normal. SpecialAction, PhotonArts,
  * Technic and Max have fixed values above that run. Names joined by underscores combine several
- * single effect names, each as its own ID.
+ * single effect names, each as its own ID. FunctionIDExtensions tells the IDs that stand for an
+ * effect from Dummy, Max and the numbers that no member uses.
  */
 namespace Definition
 {
     /// <summary>
     /// No explicit base type, so the values are plain int. Only the first and last four members are
-    /// pinned; every other value depends on its position in the list.
+    /// pinned; every other value depends on its position in the list. A cast from int accepts any
+    /// number, so use FunctionIDExtensions.IsEffect to check an ID that comes from data.
     /// </summary>
     public enum FunctionID
     {
@@ -440,7 +442,8 @@
 
         /// <summary>
         /// Normal ends the counted run at 202. Inserting or removing a member above here renumbers
-        /// every later counted member up to Normal.
+        /// every later counted member up to Normal. IsCountedEffect stops at Normal, so a counted
+        /// member placed after it must move that bound as well.
         /// </summary>
         Normal,
 
@@ -466,4 +469,38 @@
         /// </summary>
         Max = 1000
     }
+
+    /// <summary>
+    /// Tells which group of FunctionID a value belongs to. Dummy and Max only mark the ends of the
+    /// enum, so every method here returns false for them, as it does for a number without a member.
+    /// </summary>
+    public static class FunctionIDExtensions
+    {
+        /// <summary>
+        /// True for the members counted up after Dummy, up to and including Normal. The bounds are
+        /// members, so the check follows when the run is renumbered.
+        /// </summary>
+        public static bool IsCountedEffect(this FunctionID id)
+        {
+            return id > FunctionID.Dummy && id <= FunctionID.Normal;
+        }
+
+        /// <summary>
+        /// True for SpecialAction, PhotonArts and Technic, the pinned values 997 to 999. Max is
+        /// pinned too, but it is a bound and not an effect.
+        /// </summary>
+        public static bool IsPinnedEffect(this FunctionID id)
+        {
+            return id >= FunctionID.SpecialAction && id <= FunctionID.Technic;
+        }
+
+        /// <summary>
+        /// True if the value stands for an effect of either group. Unlike Enum.IsDefined, this is
+        /// false for Dummy and Max.
+        /// </summary>
+        public static bool IsEffect(this FunctionID id)
+        {
+            return id.IsCountedEffect() || id.IsPinnedEffect();
+        }
+    }
 }
